Loading the canonical-name map is all or nothing. A caller that only needs the structures of one package, say the library item ones, still gets all 22 entries, and every one of those types is built along the way. Let callers ask for a single package by its canonical name and receive only the structures in it and in its subpackages, with no other types built. An unknown package should simply add nothing, and a null one should be rejected. Populating the whole hierarchy must keep working as it does now, including entry order and the duplicate-name error.

The populate method takes a map and fills it with every structure it knows. Each entry is a canonical name paired with a definition whose .Value is read right in the argument list. Arguments are evaluated before Add runs, so by the time Add sees a key the type is already built. There is no point at which a caller can say that a name is not wanted, and no point at which the code could act on that wish cheaply.

That matters for a caller interested in a narrow area. Someone working with update session files needs four names, the ones under com.evteto.content.library.item.updatesession, yet has to accept all 22 and the cost of building them. The extra entries also widen the surface for clashes: a map that already holds com.evteto.content.type.info makes the call throw even if the caller only wanted item structures.

The simplest idea is to fill a temporary map and copy across the matching names. It would give the right entries, but it would still read every .Value, which is half of the complaint. So the selection has to happen before the definition is read. I therefore hand Add a small delegate that reads the definition, and let Add decide whether to call it.

Passing the Lazy itself would be shorter, but it ties Add to the exact generic argument of each definition field. A lambda returning a StructType only relies on what the present calls already rely on, namely that .Value can be passed as a StructType. It also leaves each entry as one statement with its key and its definition side by side, so the list remains easy to check and a future entry is filtered without anyone having to place it in the right group.

Splitting the list into one helper method per package is another route. I reject it because the entries are not grouped strictly by package: com.evteto.content.library.find_spec comes before the subscribed_library and type entries, while the remaining library entries come after them. Grouping would either disturb the order or need two library groups. Order is worth keeping, since a clash partway leaves the earlier entries in the map, and which ones those are depends on it.

The match needs care at the package boundary. A bare prefix test on com.evteto.content.library would also accept com.evteto.content.library_model, which belongs to the parent package. Appending a dot to the requested name before comparing solves this, and the comparison is ordinal because canonical names are identifiers, not text in some culture. I compute that dotted prefix once, ahead of the list, and pass it to every call.

Take com.evteto.content.library.item as an example. Today there is no way to express it, and an empty map ends up with 22 entries. With the package given, the prefix is com.evteto.content.library.item. with the trailing dot, and 12 keys start with it, from item.find_spec through the updatesession.file.validation_result entry. The key com.evteto.content.library.item_model does not match, because an underscore stands where the dot must be. The other ten delegates are never called, so this call does not build those types.

Asking for com.evteto.content.library gives 18 entries: its own find_spec, the five library structures from item_model to subscription_info, and the 12 item ones. Including subpackages follows the way the class already talks about a package hierarchy. The consequence is that asking for the library package and then for its item subpackage on the same map raises the duplicate error, because the second request overlaps the first. That is consistent with how a repeated populate behaves today, so I state it in the documentation instead of softening it.

The existing one-argument method becomes a call with com.evteto.content as the package. Every listed key starts with that name plus a dot, so all 22 pass the filter and are added in the same sequence. A null map still reaches the same check and throws the same ArgumentNullException before any definition is read. Its signature and return type are untouched, so direct calls compile as before.

Inside Add, I read the definition straight after the filter and before the duplicate check. It would be slightly leaner to read it only once the key is known to be absent, but today the type is built before the check, and keeping that sequence means a definition that fails to build surfaces the same way for a clashing key. The duplicate message itself stays as it is.

For the new argument, null gets an ArgumentNullException naming the parameter, since there are now two arguments that can be null. A name that matches nothing, including an empty string or the full name of a single structure, adds nothing and raises no error. I consider throwing for unknown packages, but that would require a separate notion of which packages exist, and a caller can see from the map that nothing arrived. A few comments also need to follow: the opening summary claims that one populate call builds every type, and the example about calling twice should refer to the whole-hierarchy form.

Tests should pin the full key sequence for the one-argument call, since it now runs through the filter, and the exact key sets for the library and item packages. The library case must explicitly lack library_model, and the item case must lack item_model. An unknown package should leave a prepared map unchanged, and a null package should throw without adding anything. One more case is worth having: a map already holding com.evteto.content.type.info accepts the item package but still rejects the whole hierarchy. Checking that skipped definitions remain unbuilt is best done through IsValueCreated in a fresh process, because other tests probably touch the same static definitions.

@@ -1,9 +1,10 @@
 /*
  * Fills a caller-supplied dictionary that maps canonical names to StructType descriptions taken
  * from several definition classes. PopulateCanonicalNameToStructTypeMap checks the map and then
- * calls Add once for each of 22 names. Add rejects any key that is already present. Reading each
- * .Value forces that Lazy to build its type, so one populate call builds every listed type. The
- * caller owns the map, and it may already hold entries, so a clash with one of those also throws.
+ * calls Add once for each of 22 names. Add skips names outside the requested package and rejects
+ * any key that is already present. Reading each .Value forces that Lazy to build its type, which
+ * happens only for names that are not skipped. The caller owns the map, and it may already hold
+ * entries, so a clash with one of those also throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,74 +40,107 @@
         public static void PopulateCanonicalNameToStructTypeMap(
             Dictionary<string, StructType> mapping)
         {
+            PopulateCanonicalNameToStructTypeMap(mapping, "com.evteto.content");
+        }
+
+        /**
+         * Puts the structures of one package and its subpackages into the given map, with
+         * the canonical name of the structure as the key. Types outside the package are not
+         * built. A package without known structures adds nothing. Requests that overlap, such
+         * as a package and then its subpackage, clash when made on the same map.
+         *
+         * @param mapping Non-null mutable map where the population will be
+         *     performed.
+         * @param packageName Non-null canonical package name, without a trailing dot, for
+         *     example {@code com.evteto.content.library.item}.
+         * @throws ArgumentNullException if the given map or package name is null
+         */
+        public static void PopulateCanonicalNameToStructTypeMap(
+            Dictionary<string, StructType> mapping, string packageName)
+        {
             // A null map fails here, before any entry is added or any Lazy is read.
             if (mapping == null)
             {
                 throw new System.ArgumentNullException();
             } 
 
+            if (packageName == null)
+            {
+                throw new System.ArgumentNullException("packageName");
+            }
+
+            // The dot keeps "com.evteto.content.library" from matching
+            // "com.evteto.content.library_model".
+            string prefix = packageName + ".";
+
             // Entries are added in this order and nothing is rolled back, so if a later Add
             // throws, the entries before it stay in the map.
             Add(mapping, "com.evteto.content.configuration_model",
-                evteto.content.StructDefinitions.configurationModel.Value);
+                () => evteto.content.StructDefinitions.configurationModel.Value, prefix);
             Add(mapping, "com.evteto.content.library_model",
-                evteto.content.StructDefinitions.libraryModel.Value);
+                () => evteto.content.StructDefinitions.libraryModel.Value, prefix);
             // Several definition classes expose members with the same short name, such as findSpec
             // and info, so each key carries its full package path. For example
             // "com.evteto.content.library.find_spec" and
             // "com.evteto.content.library.item.find_spec" stay distinct.
             Add(mapping, "com.evteto.content.library.find_spec",
-                LibraryDefinitions.findSpec.Value);
+                () => LibraryDefinitions.findSpec.Value, prefix);
             Add(mapping, "com.evteto.content.subscribed_library.probe_result",
-                SubscribedLibraryDefinitions.probeResult.Value);
+                () => SubscribedLibraryDefinitions.probeResult.Value, prefix);
             Add(mapping, "com.evteto.content.type.info",
-                TypeDefinitions.info.Value);
+                () => TypeDefinitions.info.Value, prefix);
             Add(mapping, "com.evteto.content.library.item_model",
-                evteto.content.library.StructDefinitions.itemModel.Value);
+                () => evteto.content.library.StructDefinitions.itemModel.Value, prefix);
             Add(mapping, "com.evteto.content.library.optimization_info",
-                evteto.content.library.StructDefinitions.optimizationInfo.Value);
+                () => evteto.content.library.StructDefinitions.optimizationInfo.Value, prefix);
             Add(mapping, "com.evteto.content.library.publish_info",
-                evteto.content.library.StructDefinitions.publishInfo.Value);
+                () => evteto.content.library.StructDefinitions.publishInfo.Value, prefix);
             Add(mapping, "com.evteto.content.library.storage_backing",
-                evteto.content.library.StructDefinitions.storageBacking.Value);
+                () => evteto.content.library.StructDefinitions.storageBacking.Value, prefix);
             Add(mapping, "com.evteto.content.library.subscription_info",
-                evteto.content.library.StructDefinitions.subscriptionInfo.Value);
+                () => evteto.content.library.StructDefinitions.subscriptionInfo.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.find_spec",
-                evteto.content.library.ItemDefinitions.findSpec.Value);
+                () => evteto.content.library.ItemDefinitions.findSpec.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.download_session_model",
-                evteto.content.library.item.StructDefinitions.downloadSessionModel.Value);
+                () => evteto.content.library.item.StructDefinitions.downloadSessionModel.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.transfer_endpoint",
-                evteto.content.library.item.StructDefinitions.transferEndpoint.Value);
+                () => evteto.content.library.item.StructDefinitions.transferEndpoint.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.update_session_model",
-                evteto.content.library.item.StructDefinitions.updateSessionModel.Value);
+                () => evteto.content.library.item.StructDefinitions.updateSessionModel.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.file.checksum_info",
-                evteto.content.library.item.FileDefinitions.checksumInfo.Value);
+                () => evteto.content.library.item.FileDefinitions.checksumInfo.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.file.info",
-                evteto.content.library.item.FileDefinitions.info.Value);
+                () => evteto.content.library.item.FileDefinitions.info.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.storage.info",
-                evteto.content.library.item.StorageDefinitions.info.Value);
+                () => evteto.content.library.item.StorageDefinitions.info.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.downloadsession.file.info",
-                evteto.content.library.item.downloadsession.FileDefinitions.info.Value);
+                () => evteto.content.library.item.downloadsession.FileDefinitions.info.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.updatesession.file.add_spec",
-                evteto.content.library.item.updatesession.FileDefinitions.addSpec.Value);
+                () => evteto.content.library.item.updatesession.FileDefinitions.addSpec.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.updatesession.file.info",
-                evteto.content.library.item.updatesession.FileDefinitions.info.Value);
+                () => evteto.content.library.item.updatesession.FileDefinitions.info.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.updatesession.file.validation_error",
-                evteto.content.library.item.updatesession.FileDefinitions.validationError.Value);
+                () => evteto.content.library.item.updatesession.FileDefinitions.validationError.Value, prefix);
             Add(mapping, "com.evteto.content.library.item.updatesession.file.validation_result",
-                evteto.content.library.item.updatesession.FileDefinitions.validationResult.Value);
+                () => evteto.content.library.item.updatesession.FileDefinitions.validationResult.Value, prefix);
         }
 
         /// <summary>
-        /// Checks the key first so that a duplicate raises an ArgumentException whose message names
-        /// the clashing canonical name.
+        /// Skips a key that does not start with the prefix, without reading its definition. Checks
+        /// any other key before adding it, so that a duplicate raises an ArgumentException whose
+        /// message names the clashing canonical name.
         /// </summary>
         private static void Add(Dictionary<string, StructType> mapping,
-            string key, StructType structType)
+            string key, Func<StructType> readStructType, string prefix)
         {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            StructType structType = readStructType();
             if (mapping.ContainsKey(key))
             {
-                // For example, calling PopulateCanonicalNameToStructTypeMap twice on the same map
+                // For example, calling PopulateCanonicalNameToStructTypeMap(mapping) twice on one map
                 // throws at the first key, "com.evteto.content.configuration_model". The 22
                 // entries from the first call are left in place.
                 throw new ArgumentException("Two structures with the same canonical name detected: " + key +
